The frame-start node hooks the rendering server's draw signals when it starts and never lets go. Once its session is torn down, draw begin and end are still marked for frames that no node opens, and the next session hooks the same signals again on top. Draw marking should happen exactly once per drawn frame while at least one such node is in the tree, including after a restart or re-entry, and stop when none is left.

Today `_Ready` attaches four static handlers to `RenderingServer.Singleton`: `MarkDrawBegin` and `MarkPreDraw` on `FramePreDraw`, `MarkDrawEnd` from both `Engine_ServerSyncs` and `Engine_FramePhases` on `FramePostDraw`. The rendering server lives as long as the process, while the node lives only as long as whatever added it. The handlers have no instance behind them, so freeing the node does nothing to the connections. That is the cause: a lifetime mismatch, with an acquire and no matching release.

Take two sessions run one after the other. Under the present lines the first node attaches four handlers; when it goes, all four stay, and every later draw is still marked although nothing runs `_Process` to open the frame. The second node's `_Ready` then attaches the same four static methods again. Godot probably recognises them as duplicates and refuses each with an engine error; if it did not, every mark would run twice per draw. Neither is acceptable. With the new lines the count goes 0 to 1 and connects, 1 to 0 and disconnects, then 0 to 1 and connects again, so the second session starts from a clean state.

The obvious smaller fix is to leave the hookup in `_Ready` and only detach in `_ExitTree`. That breaks a node that is taken out of the tree and put back, because Godot calls `_Ready` once per node by default: the second stay would have no draw marks at all. `_EnterTree` and `_ExitTree` are the pair that runs on every entry and exit, so the hooks belong there. `ProcessPriority` and `MarkMainThread` are one-time setup and can stay in `_Ready`. Entering the tree and becoming ready normally happen within the same add, so I expect no draw to fall between them.

Plain symmetric attach and detach still has a hole when two nodes overlap, which can happen if a new session is added before the old one is actually freed. Both the Android host and the game session create this node, so more than one instance is a realistic case. The handlers are static and therefore equal, so the departing node would detach the very hooks the remaining one depends on. Per-instance wrapper methods would avoid that, but they would mark each draw twice during the overlap. A static count solves both: entering at 1 gives 2 and connects nothing, leaving at 2 gives 1 and disconnects nothing, and only the last exit lets go.

The count needs no locking, since tree entry and exit for these nodes should happen on the main thread. The order of the handlers within each signal stays as it is, with the `Engine_ServerSyncs` mark before the `Engine_FramePhases` one, because I can't rule out that the phase timing relies on it. The class summary credits `_Ready` with the hookup, so it has to be reworded too.

A test should add a node, free it and check that a draw no longer triggers the marks; add a second and check for one mark per draw without engine errors; remove and re-add the same node; and overlap two nodes, freeing the older first, with marking continuing until the younger leaves.

@@ -7,22 +7,34 @@
 
 /// <summary>
 /// Opens one Godot frame before ordinary node logic. `_Ready` places the node
-/// first in process order and hooks the RenderingServer's pre- and post-draw
-/// signals. `_Process` pumps worker GPU uploads and samples the guest state
-/// that later code observes this frame.
+/// first in process order. `_EnterTree` and `_ExitTree` hook and unhook the
+/// RenderingServer's pre- and post-draw signals, so draws are marked only
+/// while such a node is in the tree. `_Process` pumps worker GPU uploads and
+/// samples the guest state that later code observes this frame.
 /// </summary>
 public sealed partial class Engine_FrameStartNode : Node
 {
+    // The draw marks are static, so overlapping nodes share one set of hooks: the first node
+    // to enter the tree connects them and the last one to leave disconnects them.
+    private static int _nodesInTree;
+
+    public override void _EnterTree()
+    {
+        // Not in _Ready, which does not run again when a node re-enters the tree.
+        if (_nodesInTree++ > 0)
+            return;
+        RenderingServer.Singleton.FramePreDraw += Engine_ServerSyncs.MarkDrawBegin;
+        RenderingServer.Singleton.FramePreDraw += Engine_FramePhases.MarkPreDraw;
+        RenderingServer.Singleton.FramePostDraw += Engine_ServerSyncs.MarkDrawEnd;
+        RenderingServer.Singleton.FramePostDraw += Engine_FramePhases.MarkDrawEnd;
+    }
+
     public override void _Ready()
     {
         // The lowest priority runs this _Process before every other node's, so the guest sample
         // taken below is what the rest of the frame reads.
         ProcessPriority = int.MinValue;
         Engine_ServerSyncs.MarkMainThread();
-        RenderingServer.Singleton.FramePreDraw += Engine_ServerSyncs.MarkDrawBegin;
-        RenderingServer.Singleton.FramePreDraw += Engine_FramePhases.MarkPreDraw;
-        RenderingServer.Singleton.FramePostDraw += Engine_ServerSyncs.MarkDrawEnd;
-        RenderingServer.Singleton.FramePostDraw += Engine_FramePhases.MarkDrawEnd;
     }
 
     public override void _Process(double delta)
@@ -54,4 +66,15 @@
         // The stated clock is observed before the tick clock's BeginFrame.
         Engine_TickClock.BeginFrame(ticks);
     }
+
+    public override void _ExitTree()
+    {
+        // Another node still in the tree keeps relying on the shared hooks.
+        if (--_nodesInTree > 0)
+            return;
+        RenderingServer.Singleton.FramePreDraw -= Engine_ServerSyncs.MarkDrawBegin;
+        RenderingServer.Singleton.FramePreDraw -= Engine_FramePhases.MarkPreDraw;
+        RenderingServer.Singleton.FramePostDraw -= Engine_ServerSyncs.MarkDrawEnd;
+        RenderingServer.Singleton.FramePostDraw -= Engine_FramePhases.MarkDrawEnd;
+    }
 }
